When a large landmass between the camera and the ship is hidden, its shallows go with it, but the smaller map pieces standing on it stay drawn unless they block the view themselves. Towers and trees are then left hanging in the air over nothing. Small pieces already considered for hiding should disappear and return together with the land they stand on, while objects merely floating nearby stay visible.

A blocking renderer gets Hide, and if its horizontal extent exceeds BigExtent, 30 m, it is treated as a landmass and takes the shallows around it along. Everything else on the island is judged only on its own: a candidate that does not block hits the `continue` and stays drawn. So when a ray strikes a hillside, the hill goes, while a tower on its far shoulder that no ray crosses remains, floating. The comment already says a landmass hides whatever sits over it, but only shallow water gets that treatment.

The simplest extension would reuse the horizontal bounds test that the shallows get. I don't want that for props, because the bounds of an irregular island are a box that also covers open water at its corners, and a buoy or a pier there would vanish with the land. A large renderer only reaches this block when its own collider was hit, so I have that collider at hand and can ask it for the ground height under each prop. A straight-down Collider.Raycast tests that one collider alone, so neither the prop nor the ship can get in the way.

A prop counts as standing on the land when its lowest point is no more than 2 m above the ground found under its centre. Take ground at 40 m and a tower whose bounds start at 39.5 m: today it stays unless it blocks by itself; with the new test 39.5 is not above 42, so it is hidden. Take a buoy with its bottom at -1 m over a submerged slope at -12 m: -1 is above -10, so it stays drawn, as it does today. The 2 m allowance covers props placed slightly above uneven ground, and props sunk into the ground pass as well.

The ray has to start above and end below the collider, so I take its extent from the collider's bounds and not the renderer's, since the two may differ. A cheap horizontal containment check comes first, so props elsewhere on the map cost no ray. Pieces with a horizontal extent over 30 m are left out: they keep being judged through their own colliders, otherwise one terrain piece could drag a neighbouring one along. Hiding a prop triggers nothing further, so there is still no recursion, though the comment giving the reason must now cover props too. The note above BigExtent also needs to mention them.

Timing needs no extra work. Props go through the same Hide with the same `now`, so their hold of 0.5 s ends with that of the landmass, unless a prop blocks on its own later and stays hidden longer. A test should pin down a non-blocking tower on a hidden hill being hidden and returning with it, a buoy inside the island's box but well above the seabed staying visible, and a second wide piece overlapping the first not being taken along.

@@ -26,8 +26,12 @@
         /// </summary>
         private const float Hold = 0.5f;
         // Renderers wider than this are tested through their collider and
-        // also hide the shallows that sit over them.
+        // also hide the shallows that sit over them and the props that
+        // stand on them.
         private const float BigExtent = 30f;
+        // A prop stands on a landmass when its lowest point is at most this
+        // far above the ground below its centre.
+        private const float PropGap = 2f;
         private const float RescanEvery = 2f;
 
         private readonly List<Renderer> _candidates = new List<Renderer>();
@@ -105,11 +109,13 @@
                 }
                 if (!blocks) continue;
                 Hide(r, now);
-                // A landmass hides whatever sits over it, even shallow water.
-                // Shallows are excluded from the candidates, so this never
-                // recurses.
+                // A landmass hides whatever sits over it: the props standing
+                // on it and even shallow water. Neither of them hides anything
+                // further, so this never recurses.
                 if (Mathf.Max(b.extents.x, b.extents.z) > BigExtent)
                 {
+                    // A large renderer only blocks through its own collider, so it has one here.
+                    HideProps(r.GetComponent<Collider>(), now);
                     // Grows the landmass bounds by 50 m each side in x and z; the large y growth
                     // makes only the horizontal test matter, since the shallow centre is tested at
                     // the landmass height.
@@ -145,6 +151,27 @@
                 r.forceRenderingOff = true;
             }
             h.Until = now + Hold;
+        }
+
+        // Hides the small candidates that stand on a hidden landmass, so they
+        // are not left floating. The ground height comes from the collider:
+        // its bounds alone would also take in objects on the water beside it.
+        private void HideProps(Collider land, float now)
+        {
+            var area = land.bounds;
+            foreach (var r in _candidates)
+            {
+                if (r == null || !r.gameObject.activeInHierarchy) continue;
+                var b = r.bounds;
+                // Other large renderers are judged through their own collider.
+                if (Mathf.Max(b.extents.x, b.extents.z) > BigExtent) continue;
+                if (!area.Contains(new Vector3(b.center.x, area.center.y, b.center.z))) continue;
+                // Straight down through the whole height of the landmass, 1 m over at both ends.
+                var down = new Ray(new Vector3(b.center.x, area.max.y + 1f, b.center.z), Vector3.down);
+                if (!land.Raycast(down, out var ground, area.size.y + 2f)) continue;
+                if (b.min.y > ground.point.y + PropGap) continue;
+                Hide(r, now);
+            }
         }
 
         // Ray targets: over the deck, at mast height, and 14 m fore and aft.
